The desktop workflow tests cover criteria that change in storage between saves, but never a workflow that is switched off there. Add coverage that a deactivated workflow makes no further request for records it would otherwise match, since users rely on that switch to stop one.

The header comment promises that a workflow's criteria edited in storage take effect on the next save, and the criteria test ends by counting two requests for its workflow. Nothing there says the same about IsActive. Yet the error test leans on that property: its comment says the broken workflow is deactivated in finally. If saves went on using a workflow after it was switched off, that cleanup would probably do nothing useful, and no check here would say so directly.

I want a separate case instead of a third save in the criteria test. That test is about which criteria are used, and its expected count of two is easy to read as it stands. A workflow of its own, with a status of its own, keeps the two questions apart and lets a failure name the one that broke. Changing IsActive through desktop.Write, not through a window, also matches how the criteria are changed, so the case asks whether the next save notices a change made behind the window.

The trap is a test that passes because nothing ever matched. With criteria "Status = 'Gold'", the first supplier, Gil with status Gold, has to produce exactly one request before the workflow is switched off. Gus is then saved with the same status, so the criteria still match and only IsActive differs. The filtered requests should still number one. Were the switch ignored, there would be two and the second Assert.Single would fail. Today neither input is tried, so such a fault goes unnoticed by this test class.

Filtering by TargetWorkflowUniqueId keeps requests of other workflows in the shared data out of the count. The case also ends with its own workflow inactive, so it needs no further cleanup when it passes. I assume that desktop.Workflow creates an active workflow, and the first assertion would expose it if that were wrong. The header comment should state the new rule beside the criteria one, because it serves as the summary of what these tests hold the application to.

@@ -1,6 +1,7 @@
 /*
  * Checks, through the shared desktop fixture, how workflows react when records are saved from a
  * new detail window. A workflow's criteria edited in storage must take effect on the next save,
+ * a workflow switched off in storage must make no request for the records saved after that,
  * and a workflow whose criteria cannot be parsed must show an error dialog while the application
  * carries on. A scheduled workflow must store its recurrence text as a TimeSpan.
  */
@@ -54,6 +55,23 @@
         }
 
         [Fact]
+        public void Save_MakesNoRequestForAWorkflowSwitchedOff()
+        {
+            BusinessObjectWorkflow paused = desktop.Workflow("Paused", criteria: "Status = 'Gold'");
+            SaveNew("Supplier", property => property == "Name" ? "Gil" : "Gold");
+            // The workflow must work before it is switched off, or the last check would prove
+            // nothing.
+            Assert.Single(desktop.Read<ObjectWorkflowRequest>(), r => r.TargetWorkflowUniqueId == paused.Id);
+
+            // The second supplier matches the criteria as well; only IsActive differs.
+            desktop.Write(uow => uow.GetObjectByKey<BusinessObjectWorkflow>(paused.Oid).IsActive = false);
+            SaveNew("Supplier", property => property == "Name" ? "Gus" : "Gold");
+
+            // Still the first supplier's request alone.
+            Assert.Single(desktop.Read<ObjectWorkflowRequest>(), r => r.TargetWorkflowUniqueId == paused.Id);
+        }
+
+        [Fact]
         public void Save_ShowsAnActionsErrorAndDesktopGoesOn()
         {
             BusinessObjectWorkflow broken = desktop.Workflow("Broken", criteria: "Status = = 'x'");
